When a jackpot pin is hidden and an animated reward update arrives, the count from the old ball amount to the new one runs straight away, while the player cannot see it. Once the pin is shown again, the new number is simply there and the gain goes unnoticed. An animated update that reaches a hidden pin should wait and play when the pin is shown, counting from the amount the player last saw to the latest one. Direct updates, the first update, and updates to a visible pin should behave as they do now.

`UpdateRewards` decides between `View.UpdateAmount` and `View.SetBallsAmount` from two facts only: whether the caller asked for animation, and whether an earlier update was stored in `_currentPinModel`. Whether the pin is on screen plays no part. `HidePin` and `ShowPin` forward to `View.Hide()` and `View.Show()` and record nothing, so the presenter has no way to know that it is animating for nobody.

Take a pin that shows 5. `HidePin` is called, and then an animated update brings a reward with an `Amount` of 8 and no additional jackpot balls. Today the view gets `UpdateAmount(5, 8)` at once, while hidden, and the later `ShowPin` only calls `View.Show()`. With the new code the update calls nothing on the view. `ShowPin` then calls `View.Show()` followed by `UpdateAmount(5, 8)`, so the count happens in front of the player.

The presenter is the right place to hold the update back. It already receives the hide and show calls as well as the rewards, and it already owns the starting value of the animation. The alternative is to make every caller delay its updates until the pin is visible. The program keeps its pin presenters in a collection keyed by pin id, so that bookkeeping would have to be done per pin outside the class that knows the shown amount. Another option is to make the returned task wait for `ShowPin`, but the method returns `Task.CompletedTask` today, and a caller that awaits the update before showing the pin would then never get there. The task therefore stays complete in every branch.

Holding an update means separating what is on screen from what should be there next. The present fields do not do that well: they keep the reward object and its offset, and the old amount is computed again from them at the next update. I replace them with `_shownAmount`, the last number handed to the view, and `_heldAmount`, the number waiting for `ShowPin`. Both are nullable, so `_shownAmount == null` takes over the role of the `_currentPinModel` check for the first update.

Storing the number has one side effect worth knowing. If a service changes a reward model in place, the present code reads the changed `Amount` for both ends and animates from the new value to the new value. With the stored number the start is what was really given to the view. Whether any model is changed that way still has to be checked, but the stored number is correct in either case.

Several animated updates may arrive during one hidden period, and only the last one matters. Suppose 5 is shown, the pin is hidden, an update to 8 arrives, and then one with an `Amount` of 8 and 2 additional jackpot balls, which gives 6. Today the view gets `UpdateAmount(5, 8)` and then `UpdateAmount(8, 6)`. In the new code the second value overwrites the first in `_heldAmount`, and `ShowPin` plays `UpdateAmount(5, 6)`. If the last held amount equals the shown one, there is no change to present, so `ShowPin` only shows the pin.

Updates without animation need no delay. They set the amount directly even on a hidden pin, as they do now, and they also clear `_heldAmount`. Without that clearing, a held 8 followed by a direct 10 would make the pin count back to 8 when it is shown. The first update is also set directly in the hidden state, because there is no earlier number to count from.

The order inside `ShowPin` matters as well. I call `View.Show()` before `UpdateAmount`, because a view that is still hidden probably cannot run its animation properly. `_isHidden` starts as false, so a presenter whose `HidePin` was never called passes animated updates on immediately, exactly as today. A repeated `ShowPin` finds no held amount and only calls `View.Show()`, since the held value is taken out before it is played.

Tests with a fake view should pin down the calls and their order. The main case is set 5, hide, animate to 8, then show: no amount call before `Show`, and `UpdateAmount(5, 8)` after it. Further cases are two held updates that end in one animation to the last amount, a held update that returns to the shown amount, a direct update that replaces a held one, and a first animated update on a hidden pin. A visible pin going from 5 to 8 should still animate immediately, and a second `ShowPin` should not play anything again.

@@ -1,7 +1,8 @@
 /*
  * Shows the jackpot-ball amount on a jackpot pin. UpdateRewards picks the pin's reward with SkuId
- * 968002 and shows its jackpot-ball amount minus additionalJackpotBalls. It remembers that reward
- * and offset so the next animated update can run from the old shown amount to the new one.
+ * 968002 and shows its jackpot-ball amount minus additionalJackpotBalls. It remembers the shown
+ * amount so the next animated update can run from it to the new one. An animated update of a
+ * hidden pin is held back until ShowPin, so that the player sees the amount change.
  * Otherwise the pin is only shown or hidden as a whole, and the task returned by UpdateRewards is
  * always already complete.
  */
@@ -20,13 +21,16 @@
 {
     public class PachinkoJackpotPinItemPresenter : PresenterBase<IPachinkoJackpotPinView>, IPachinkoRewardPinPresenter
     {
-        private PachinkoRewardPinModel _currentPinModel;
-        private PachinkoRewardModel _currentReward;
         /// <summary>
-        /// The offset used when the stored reward was shown, kept so the starting value of an
-        /// animated update matches what is on screen.
+        /// The amount last given to the view, or null before the first update.
         /// </summary>
-        private int _currentAdditionalJackpotBalls;
+        private int? _shownAmount;
+        /// <summary>
+        /// The latest amount that waits for ShowPin to be animated, or null if none is waiting.
+        /// </summary>
+        private int? _heldAmount;
+        private bool _isHidden;
+
         public PachinkoJackpotPinItemPresenter(PresenterParameters parameters) : base(parameters)
         {
         }
@@ -44,21 +48,24 @@
             }
             
             
+            var amount = GetBallsAmount(reward, additionalJackpotBalls);
+
             // The first update after creation always sets the amount directly, because there is no
             // previous value to animate from.
-            if (animate && _currentPinModel != null)
+            if (!animate || _shownAmount == null)
             {
-                View.UpdateAmount(GetBallsAmount(_currentReward, _currentAdditionalJackpotBalls),
-                    GetBallsAmount(reward, additionalJackpotBalls));
+                View.SetBallsAmount(amount);
+                _shownAmount = amount;
+                _heldAmount = null;
+            }
+            else if (_isHidden)
+            {
+                _heldAmount = amount;
             }
             else
             {
-                View.SetBallsAmount(GetBallsAmount(reward, additionalJackpotBalls));
+                AnimateTo(amount);
             }
-
-            _currentReward = reward;
-            _currentPinModel = pinModel;
-            _currentAdditionalJackpotBalls = additionalJackpotBalls;
 
             return Task.CompletedTask;
         }
@@ -69,12 +76,30 @@
 
         public void HidePin()
         {
+            _isHidden = true;
             View.Hide();
         }
 
         public void ShowPin()
         {
+            _isHidden = false;
             View.Show();
+
+            var heldAmount = _heldAmount;
+            _heldAmount = null;
+
+            // Held updates can cancel each other out, and then there is no change to play.
+            if (heldAmount != null && heldAmount != _shownAmount)
+            {
+                AnimateTo(heldAmount.Value);
+            }
+        }
+
+        // Must only be called once an amount has been shown.
+        private void AnimateTo(int amount)
+        {
+            View.UpdateAmount(_shownAmount.Value, amount);
+            _shownAmount = amount;
         }
 
         private static int GetBallsAmount(PachinkoRewardModel model, int additionalJackpotBalls)
